Connecting a SierraV2 can fail badly partway through. If the port rejects its settings, or the device stops responding while it is being set up, the error escapes to the caller. The port stays open, and the laser and shutter stay in whatever state they were in. Only a failure to open the port itself is logged and reported as false.

Any failure during connection should be logged with enough detail to see which setup stage it hit, and should return false. As far as the device still responds, it should end with the laser off, the shutter closed and the port released. A successful connection must behave as it does today.

Connecting this device has two halves. InitializePort closes any open port, applies the settings and opens it. InitializeSpectrometer then flushes the input, reads the ID string, closes the shutter, calibrates, sizes the backgrounds, sends four OFF commands and switches the laser on. Both return a bool, so a caller can reasonably expect false when something goes wrong. That holds for only a small part of the work.

In InitializePort the try block surrounds nothing but m_spPort.Open(). The earlier Close call, the PortName assignment and the RTS and DTR settings all run outside it. Any of them can throw: closing a port whose USB adapter has gone is a classic source of an IO error, and a port name can be rejected as soon as it is assigned. The method's own rule, that errors are logged and not thrown, should cover these as well.

InitializeSpectrometer has no error handling at all. Once it passes its IsOpen check, an exception from any step goes straight to the caller with the port still open. The shutter is only closed after the flush and the ID read, so a failure in either of those leaves it as the previous session left it. The last step is LaserPower(true). If that throws after the command has gone out, the laser may be on while nobody believes the device is connected.

That last case is why I don't want to stop at catching and returning false. For a laser instrument, a failed connection has to end in a known state. On failure I therefore ask for laser off, then shutter closed, then release the port, in that order, because the first two need the port. I send both commands whichever step failed, since a device still powered from an earlier session can have its laser on before this one has touched it.

Cleanup runs against a device that has just misbehaved, so each action has to stand alone. If turning the laser off throws, the shutter should still be attempted, and the port should still be closed. Each action goes through one small helper that skips the work when the port is no longer open, and otherwise logs an exception and carries on. Nothing thrown during cleanup can then replace or hide the first error, which has already been logged by that point.

I considered wrapping the whole of InitializeSpectrometer in one large try block. It would work, but it would indent the entire sequence and mix the device steps with the recovery. I prefer to let InitializeSpectrometer decide the outcome and move the sequence into BringUpDevice, which is free to throw. InitializePort gets the same shape: OpenConfiguredPort does the closing, configuring and opening, and the override turns the result into a bool.

One catch around many steps loses the location, and a timeout message alone would not say whether the ID read or the calibration was at fault. I record a short description in a private field before each step and put it in the log line. A separate try per step would give the same detail at far greater length. As a private field it should not take part in XML serialization, so saved settings keep their form.

Take a Port of "" with a closed port. Today it passes the null check, and assigning it to PortName throws, assuming m_spPort follows the standard SerialPort behaviour. The exception leaves InitializePort, and the "Port initialized" line is never written. With the new code the message is logged, the release step finds nothing open, the log shows "Port initialized: False" and the method returns false.

Now suppose the device drops out as BASELINING OFF is sent and SendCommand throws. At present VERBOSE OFF and CAL OFF have already gone out, the exception escapes, and m_spPort is left open. In the new code the log reads "Initialization failed while turning off the processing modes:" followed by the exception message. If the port still reports open, the laser, shutter and port actions are each tried. If it doesn't, all three are skipped. Either way the caller gets false.

The return value of InitializePort needs some care. It reports IsOpen after the catch, which is sound while only Open can fail there. Once Close is covered too, a Close that throws could leave the old connection open, and IsOpen would then report success for a port that was never reconfigured. I keep a local result that starts as false and is read from IsOpen only after OpenConfiguredPort has finished without an exception.

The two catch clauses in InitializePort do exactly the same thing, and AccessViolationException derives from Exception, so a single clause is enough. The logged text remains ex.Message. I catch Exception broadly in InitializeSpectrometer as well, because that is the convention here and because the device has to be made safe whatever the cause was.

The successful path must stay put. The steps keep their order, the command strings are untouched, the laser is still switched on last with the shutter closed, and "Spectrometer initialized" is still logged before true is returned. A zero m_nPixelLength still skips the sizing of the backgrounds without counting as a failure. That may deserve a second look, but whether zero is ever legitimate has to be checked first, and it is a different question from a step that throws.

Callers will notice two things: an exception from setup becomes false, and the port is closed after such a failure. The code that drives these overrides probably treats false as not connected already, but it should be checked for anything that relied on catching the exception. A retry is fine, because InitializePort works equally from a closed port. SierraV2 is also selected elsewhere by its name and its type, and neither changes.

A test would need a fake port or a subclass whose steps can be made to throw. It should fail each stage in turn and check for false, a closed port, and both the laser-off and shutter-close requests while the port was open. One case should make the laser-off request throw and confirm that the shutter and port are still handled. Another should make the initial Close throw and confirm that InitializePort returns false, and a clean run should pin the existing command order. The cost I accept is that a hung device may make a failed connection slower, since the cleanup commands probably wait for a reply.

@@ -1,7 +1,9 @@
 /*
  * SnRI spectrometer variant bound to one USB device identifier. It sets up its own serial port,
  * flushes it and reads the ID string, then calibrates and sizes zeroed backgrounds. It also turns
- * off the device's processing modes and switches the laser on. Power level is sent scaled by three
+ * off the device's processing modes and switches the laser on. When a step fails, the laser is
+ * turned off, the shutter closed and the port released, as far as the device still responds, and
+ * the initialization reports false. Power level is sent scaled by three
  * in the SHUTTER command, and reads are started with a separate READ line.
  */
 using System.Xml.Serialization;
@@ -15,6 +17,13 @@
 {
     public class SierraV2 : SnRI, IFocusableSpectrometer
     {
+        #region Fields
+
+        // Set before each initialization step, so a failure is logged with the step it hit.
+        private string m_strInitStep;
+
+        #endregion
+
         #region Constructors
 
         public SierraV2() : base()
@@ -61,6 +70,27 @@
             if (Port == null || m_spPort == null)
                 return false;
 
+            bool bOpened = false;
+
+            // Errors from closing, configuring or opening the port are logged, not thrown, and
+            // the result is then false.
+            try
+            {
+                OpenConfiguredPort();
+                bOpened = m_spPort.IsOpen;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                ReleasePortAfterFailure();
+            }
+            log.Info(String.Format("Port initialized: {0}", bOpened));
+
+            return bOpened;
+        }
+
+        private void OpenConfiguredPort()
+        {
             if (m_spPort.IsOpen)
                 m_spPort.Close();
 
@@ -72,23 +102,7 @@
             m_spPort.RtsEnable = true;
             m_spPort.DtrEnable = true;
 
-            // Open errors are logged, not thrown, and the result is whatever IsOpen reports
-            // afterwards.
-            try
-            {
-                m_spPort.Open();
-            }
-            catch (AccessViolationException ex)
-            {
-                log.Error(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-            }
-            log.Info(String.Format("Port initialized: {0}", m_spPort.IsOpen));
-
-            return m_spPort.IsOpen;
+            m_spPort.Open();
         }
 
         protected override bool InitializeSpectrometer()
@@ -96,19 +110,42 @@
             if (m_spPort.IsOpen == false)
                 return false;
 
+            try
+            {
+                BringUpDevice();
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Initialization failed while {0}: {1}", m_strInitStep, ex.Message));
+                AbandonInitialization();
+                return false;
+            }
+
+            log.Info("Spectrometer initialized");
+
+            return true;
+        }
+
+        private void BringUpDevice()
+        {
+            m_strInitStep = "flushing the port";
             // Clears pending input, using a 150 ms wait and a carriage return terminator.
             m_spPort.FlushBuffer(150, "\r");
 
+            m_strInitStep = "reading the ID string";
             ParseIdString();
 
+            m_strInitStep = "closing the shutter";
             CloseShutter();
 
+            m_strInitStep = "calibrating";
             // Cleared just before the check, so Calibrate runs on every initialization.
             m_bCalibrated = false;
 
             if (!m_bCalibrated)
                 Calibrate();
 
+            m_strInitStep = "sizing the backgrounds";
             if (m_nPixelLength > 0)
             {
                 // Zero-filled to pixel length, so both background lists are sized before any dark
@@ -117,17 +154,16 @@
                 m_spectraData.m_sBkg = Enumerable.Repeat(0.0, m_nPixelLength).ToList();
             }
 
+            m_strInitStep = "turning off the processing modes";
             m_spPort.SendCommand("VERBOSE OFF");
             m_spPort.SendCommand("CAL OFF");
             m_spPort.SendCommand("BASELINING OFF");
             m_spPort.SendCommand("REFERENCING OFF");
+
+            m_strInitStep = "switching the laser on";
             // The laser is switched on at the end, while the shutter stays closed from the earlier
             // call.
             LaserPower(true);
-
-            log.Info("Spectrometer initialized");
-
-            return true;
         }
 
         public override void OpenShutter()
@@ -170,6 +206,41 @@
 
         #endregion
 
+        #region Failed Initialization
+
+        private void AbandonInitialization()
+        {
+            // Both commands are sent whichever step failed: the laser can be on and the shutter
+            // open from an earlier session. The port goes last because the commands need it.
+            RunCleanupStep("turning the laser off", () => LaserPower(false));
+            RunCleanupStep("closing the shutter", () => CloseShutter());
+            ReleasePortAfterFailure();
+        }
+
+        private void ReleasePortAfterFailure()
+        {
+            RunCleanupStep("closing the port", () => m_spPort.Close());
+        }
+
+        private void RunCleanupStep(string strStep, Action cleanup)
+        {
+            // Without an open port there is nothing to send and nothing to release.
+            if (!m_spPort.IsOpen)
+                return;
+
+            // Errors are logged, not thrown, so the remaining cleanup steps still run.
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Cleanup failed while {0}: {1}", strStep, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region Logging
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
